When an IO device connector is linked on a station with more than one interface submodule, the assignment repair only looks at modules behind the first interface submodule. Modules on the connector's own interface can stay without a connector, while modules that belong to another interface get the new connector's id. Stations without any interface submodule also never get their virtual device transfer areas repaired. Linking should cover the connector's own modules and all transfer areas, and should give modules behind other interfaces this connector only if they verifiably have none. Head module and interface submodule handling stays unchanged.

The link handler ends by choosing between two repair methods. FixAssignmentOnModulesAfterInitialization runs when no other connector is assigned, and FixSharedAssignmentOnModulesInUnknownState runs when one is. Both hand their work to IterateOverModules, so whatever that walk fails to visit is missed in both situations.

The walk applies its action to every interface submodule in isfCollection, but it then asks for modules with GetModulesFromInterfaceSubmodule(isfCollection[0], null). Nothing in that call relates to the connector that has just been linked. On a station with one interface submodule this makes no difference, because index 0 is the only choice. With two, the result depends on the order of the collection.

Take a station with interface submodules X1 and X2, in that order, where M1 sits behind X1 and M2 behind X2. C1 on X1 already owns the submodules of M1. Now C2 on X2 is linked, and suppose IsAnyOtherConnectorAssigned returns false, since it probably only considers connectors under the same parent. The present code walks the modules of X1, so M1's submodules are written with C2's id if their value is still UnassignedLocal. M2 is never visited.

Under the new lines the parent of C2 identifies X2 as the own interface. M2's submodules are repaired with C2's id under the normal first-assignment rule. M1 is still visited, but its submodules already have a connector, so IsToBeRepaired returns false for them and they keep C1. If M1's submodules had no connector at all, they would receive C2, which matches the intention that a linked device should not leave orphaned items behind.

The second gap is the early return when isfCollection is null or empty. The transfer area loop stands below the using block in the same method, so that return skips it as well. For a station with no interface submodule and one transfer area T, T is not touched today. I move the transfer area loop into a method of its own, which the repair calls after the module walk. The early return can then stay, because it only ends the part that really needs an interface submodule.

The simplest alternative would be to replace index 0 with the connector's own interface and stop there. That fixes the wrong takeover, but modules behind the first interface that are repaired today when a connector on another interface is linked would then drop out, even when they have no connector. Applying the action to the modules of every interface without distinction is worse, because a first assignment overwrites freely and would take over even more foreign modules. So the walk has to report whether a module lies behind another interface, and the decision has to use that information.

The two repair methods repeat the same I-device branch and the same head module lookup, and differ only in what comes before the walk and in the condition inside the callback. If I kept both, the new rule would have to be written twice. I therefore merge them into RepairAssignmentOnModules with a parameter for the mode. The I-device branch and the head module lookup stay as they are in the shared method, and the loop over the head module's children becomes a small method used only in the restricted mode.

The order of writes matters, because one write may influence what a later check reads. On a first assignment the head module still goes first, with its special propagation. In the restricted mode the non-module children still go first, and the head module itself is still not written by the repair. After that come the interface submodules, then the modules, then the transfer areas. Only the order among modules changes on a station with several interfaces, where the own interface now leads.

A module may be reachable from more than one interface submodule. GetModulesOfAllInterfaces keeps a set of module ids and records each module once. Because the own interface comes first, such a shared module counts as belonging to the own interface and follows the ordinary rule. Listing modules in plain collection order would label it as foreign whenever another interface came earlier.

The connector's parent might also be missing from the collection. GetHeadModule treats the parent as an interface, but I cannot prove that every device type returns that same object from GetInterfaceSubmodules. In that case the helper falls back to the first interface submodule, which is the one used today. A station with a single interface submodule therefore gets the same module coverage as before, whatever the parent's id is.

HasAssignedIoConnector can only answer for objects of type DeviceItemData and reports false for everything else. That is acceptable for the connector's own interface, where an undecided item should be repaired. Behind another interface the same answer would permit a takeover without any evidence. IsToBeRepaired therefore also requires the DeviceItemData type there. As a result, a foreign module of only the base type is no longer written in such a station, which is the careful reading of "verifiably has none".

I leave the interface submodules and the head module alone on purpose. The existing comment says that the correct value for an interface submodule is 'local', and the walk already visits all of them, so their callback passes false for the other-interface flag and follows the old condition. The head module belongs to the whole station, and which connector should own it when two interfaces are linked is a separate question. Changing it here would mix two decisions.

A test should build a station with two interface submodules, link a connector on the second one, and check that its own modules get the new id while assigned modules behind the first keep theirs. It should repeat this with unassigned modules behind the first interface, and with a module reachable from both. A separate case needs a station with no interface submodule and one transfer area at UnassignedLocal, which must end up with the connector's id.

The restricted mode deserves its own case. With another connector already assigned, an own module without a connector is written and one with a connector is left alone, exactly as the old callback decided. The single-interface station should be pinned in both modes as well, since it is probably the common configuration and must not change. Nothing outside this class needs to follow, because the methods I merge and reshape are all private.

@@ -5,7 +5,8 @@
  * flagged ES-object-only and the ES-object handler is notified. Then, unless the connector itself
  * is ES-object-only, items still at UnassignedLocal are written with this connector's id. All
  * items are covered on a first assignment; when other connectors already have a master system,
- * only items with no assigned connector are covered. On unlink, the connector's linked head
+ * only items with no assigned connector are covered. Modules behind another interface of the
+ * station are always covered only without an assigned connector. On unlink, the connector's linked head
  * modules are rewritten with the id of another connector on the detached controller's station, or
  * with ObjectId.Null.
  */
@@ -64,15 +65,9 @@
 
             // Another connector with a master system means assignments may already exist, so only
             // items without an assigned connector are repaired. Otherwise every UnassignedLocal
-            // item in the station is written with this connector's id.
-            if (IsAnyOtherConnectorAssigned(ioDeviceConnector))
-            {
-                FixSharedAssignmentOnModulesInUnknownState(ioDeviceConnector);
-            }
-            else
-            {
-                FixAssignmentOnModulesAfterInitialization(ioDeviceConnector);
-            }
+            // item is written with this connector's id, except modules behind another interface
+            // that already have a connector.
+            RepairAssignmentOnModules(ioDeviceConnector, IsAnyOtherConnectorAssigned(ioDeviceConnector));
         }
 
         /// <summary>
@@ -278,7 +273,8 @@
         /// - If the other assigned controller (mastersystem) is set as unknown, the unknown assignment is resolved and the properties are set.
         /// </summary>
         /// <param name="ioDeviceConnector">The io connector.</param>
-        private void FixAssignmentOnModulesAfterInitialization(ICoreObject ioDeviceConnector)
+        /// <param name="onlyItemsWithoutConnector">True to leave every item alone that already has an assigned connector.</param>
+        private void RepairAssignmentOnModules(ICoreObject ioDeviceConnector, bool onlyItemsWithoutConnector)
         {
             // When the connector's interface hosts a shared I-device, only its shareable
             // submodules in unknown assignment are handled, and the module walk below is skipped.
@@ -301,15 +297,30 @@
                 return;
             }
 
-            // The head module goes first with special propagation, so its interface submodule is
-            // propagated only when that submodule is itself UnassignedLocal. The walk then visits
-            // interface submodules, submodules or modules, and transfer areas.
-            ChangeOrRepairAssignment(headModuleOfStation, connectorId, true);
-
-            IterateOverModules(
-                headModuleOfStation,
-                module => ChangeOrRepairAssignment(module, connectorId)
-                );
+            if (onlyItemsWithoutConnector)
+            {
+                RepairChildrenWithoutConnector(headModuleOfStation, connectorId);
+            }
+            else
+            {
+                // The head module goes first with special propagation, so its interface submodule is
+                // propagated only when that submodule is itself UnassignedLocal.
+                ChangeOrRepairAssignment(headModuleOfStation, connectorId, true);
+            }
+
+            Action<ICoreObject, bool> repair = (item, isBehindOtherInterface) =>
+            {
+                if (IsToBeRepaired(item, onlyItemsWithoutConnector, isBehindOtherInterface))
+                {
+                    ChangeOrRepairAssignment(item, connectorId);
+                }
+            };
+
+            // The connector's parent is the interface whose modules belong to this connector.
+            var ownInterfaceId = ioDeviceConnector.GetParent()?.Id ?? ObjectId.Null;
+
+            IterateOverModules(headModuleOfStation, ownInterfaceId, repair);
+            IterateOverTransferAreas(headModuleOfStation, transferArea => repair(transferArea, false));
         }
 
         /// <summary>
@@ -333,35 +344,14 @@
         }
 
         /// <summary>
-        /// The properties of shared device 'mastersystem','io connector' and 'assignment' are set as follows:
         /// In a project where shared device is used there may exist shared device items with shared device
         /// properties that have not been reinitialized yet (e.g 'assignment' was set to unknown when a
-        /// controller has been not available). These shared device items are detected and the unknown
-        /// state is resolved.
-        /// </summary>
-        /// <param name="ioDeviceConnector">The io connector.</param>
-        private void FixSharedAssignmentOnModulesInUnknownState(ICoreObject ioDeviceConnector)
-        {
-            var ioConnector = DomainObjectFactorySID.FromCapableIoDeviceConnector(ioDeviceConnector);
-            var ifs = ioConnector.Parent;
-
-            if (ifs.IsHostingSharedIDevice)
-            {
-
-                FixSharedAssignmentOnIDeviceModulesInUnknownState(ifs, ioConnector);
-                return;
-            }
-
-            // Get head module (container) fo connector
-            var connectorId = ioDeviceConnector.Id;
-
-            ICoreObject headModuleOfStation = GetHeadModule(ioDeviceConnector);
-            if (headModuleOfStation == null)
-            {
-                return;
-            }
-
-            // Set correct access for modules (and children/similar submodules)
+        /// controller has been not available). Such items are repaired here among the direct children
+        /// of the head module.
+        /// </summary>
+        private void RepairChildrenWithoutConnector(ICoreObject headModuleOfStation, ObjectId connectorId)
+        {
+            // Modules are skipped here, they are visited by IterateOverModules
             foreach (var child in headModuleOfStation.GetLinkedObjects(DeviceItemData.Children, GetLinkedObjectsFlags.SuppressTranslation))
             {
                 if (child != null && 
@@ -371,16 +361,6 @@
                     ChangeOrRepairAssignment(child, connectorId);
                 }
             }
-
-            IterateOverModules(headModuleOfStation,
-                module =>
-                {
-                    if (this.HasAssignedIoConnector(module) == false)
-                    {
-                        ChangeOrRepairAssignment(module, connectorId);
-                    }
-                }
-            );
         }
 
         private void FixSharedAssignmentOnIDeviceModulesInUnknownState(IInterfaceSubmoduleSID ifs,ICapableIoDeviceConnectorSID connector)
@@ -405,11 +385,11 @@
 
         /// <summary>
         /// Applies the action to each interface submodule of the head module. It then covers the
-        /// submodules of the modules reached from the first interface submodule, and finally the
-        /// non-module transfer areas of virtual devices. With no interface submodules it returns
-        /// before transfer areas are visited.
-        /// </summary>
-        private void IterateOverModules(ICoreObject headModuleOfStation, Action<ICoreObject> action)
+        /// submodules of the modules reached from all interface submodules, own interface first.
+        /// The second argument of the action is true for items behind another interface; it is
+        /// always false for the interface submodules themselves.
+        /// </summary>
+        private void IterateOverModules(ICoreObject headModuleOfStation, ObjectId ownInterfaceId, Action<ICoreObject, bool> action)
         {
             // the modules containing in stations supporting the new S7-Master-Slave mode
             using (var isfCollection = NavigationUtilities.GetInterfaceSubmodules(headModuleOfStation))
@@ -419,16 +399,20 @@
                     return;
                 }
 
+                var interfaceSubmodules = new List<ICoreObject>();
+
                 //The correct value for a interface submodule is 'local'
                 foreach (var isf in isfCollection)
                 {
-                    action(isf);
-
-                }
-
-                var modules = PnNavigationUtility.GetModulesFromInterfaceSubmodule(isfCollection[0], null);
-                foreach (var module in modules)
-                {
+                    action(isf, false);
+                    interfaceSubmodules.Add(isf);
+                }
+
+                foreach (var entry in GetModulesOfAllInterfaces(interfaceSubmodules, ownInterfaceId))
+                {
+                    var module = entry.Key;
+                    var isBehindOtherInterface = entry.Value;
+
                     // Head modules and interface submodules are skipped here because they were
                     // either handled above or are handled separately by the caller.
                     if (DeviceItemType.IsHeadmodule(module) || DeviceItemType.IsInterfaceSubmodule(module))
@@ -446,7 +430,7 @@
                     {
                         if (submodule.IsTypeOf(DeviceItemData.FullName))
                         {
-                            action.Invoke(submodule);
+                            action.Invoke(submodule, isBehindOtherInterface);
                             ++submoduleCount;
                         }
                     }
@@ -454,11 +438,48 @@
                     // module doesn't contain any submodules -> update the module itself
                     if (submoduleCount == 0 && module.IsTypeOf(DeviceItemBaseData.FullName))
                     {
-                        action.Invoke(module);
+                        action.Invoke(module, isBehindOtherInterface);
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Lists each module once, together with a flag that is true when the module is reached
+        /// only from an interface other than the own one.
+        /// </summary>
+        private static List<KeyValuePair<ICoreObject, bool>> GetModulesOfAllInterfaces(List<ICoreObject> interfaceSubmodules, ObjectId ownInterfaceId)
+        {
+            // The first interface submodule stands in when the own interface is not in the list.
+            var ownInterface = interfaceSubmodules.FirstOrDefault(a => a.Id == ownInterfaceId) ?? interfaceSubmodules[0];
+
+            var result = new List<KeyValuePair<ICoreObject, bool>>();
+            var visitedModules = new HashSet<ObjectId>();
+
+            // The own interface comes first, so a module reachable from several interfaces counts
+            // as a module of the own interface.
+            foreach (var interfaceSubmodule in interfaceSubmodules.OrderBy(a => a.Id == ownInterface.Id ? 0 : 1))
+            {
+                var isOtherInterface = interfaceSubmodule.Id != ownInterface.Id;
+
+                foreach (var module in PnNavigationUtility.GetModulesFromInterfaceSubmodule(interfaceSubmodule, null))
+                {
+                    if (visitedModules.Add(module.Id))
+                    {
+                        result.Add(new KeyValuePair<ICoreObject, bool>(module, isOtherInterface));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the action to the non-module transfer areas of virtual devices. This does not
+        /// depend on the station having an interface submodule.
+        /// </summary>
+        private void IterateOverTransferAreas(ICoreObject headModuleOfStation, Action<ICoreObject> action)
+        {
             // the Transferareas of the PROFINET Virtual Devices
             var vdTransferAreas = NavigationUtilities.GetTransferAreasOfVirtualDevices(NavigationUtilities.GetDevice(headModuleOfStation));
             foreach (var transferArea in vdTransferAreas)
@@ -471,8 +492,22 @@
         }
 
         /// <summary>
+        /// Behind another interface an item is repaired only when it is known to have no connector,
+        /// which can be determined for DeviceItemData objects only.
+        /// </summary>
+        private bool IsToBeRepaired(ICoreObject item, bool onlyItemsWithoutConnector, bool isBehindOtherInterface)
+        {
+            if (isBehindOtherInterface)
+            {
+                return item.IsTypeOf(DeviceItemData.FullName) && !HasAssignedIoConnector(item);
+            }
+
+            return !onlyItemsWithoutConnector || !HasAssignedIoConnector(item);
+        }
+
+        /// <summary>
         /// True only for DeviceItemData objects that have a connector reachable via an assigned AR
-        /// relation. Any other type counts as having no connector, so it gets repaired.
+        /// relation. Any other type counts as having no connector.
         /// </summary>
         private bool HasAssignedIoConnector(ICoreObject objCoreObject)
         {
